Reconnect messages accept a packet of any type when they are read. A force-reconnect push decoded as a ready-to-reconnect reply, or the reverse, yields a plausible object carrying the wrong type. Reading a packet of another type should fail clearly and leave the message untouched.

Both DeserializeMessage methods read the first word of the buffer straight into PacketType and carry on, without comparing it to the class's own cPacketType. The constructor of a fresh instance probably sets the right type already, so the read either confirms that value or silently overwrites it with a foreign one. For this pair that matters more than usual: the push and the reply have the same layout, so no later read can run short or look odd when the wrong one arrives. The type word is the only evidence of the mistake, and today it is stored, not checked.

I want the check inside each DeserializeMessage, since that is where the type word is consumed and where the expected constant is at hand. Reading it into a local first means the comparison happens before anything on the instance is assigned, so a rejected packet leaves the object as it was. Ignoring the word and keeping the constructor's value would hide the mismatch even better than now, so I prefer an ArgumentException that names the message class and the type that was found. It needs nothing new, because System is already in use for Byte.

Take a buffer whose first word is 0. At present ForceReconnectPush ends up with PacketType 0 and goes on reading; with the check it throws, the text ends in 0, and PacketType keeps its earlier value. Take a buffer that starts with ForceReconnectPush.cPacketType and is given to ReadyToReconnectRequest: at present the request takes on the push's type, while with the check it throws. A buffer that starts with the class's own constant gives the same PacketType as before, and the offset moves on by the same single read.

MessageUtil picks the class by its cPacketType before it calls DeserializeMessage, so normal dispatch never meets the exception. ArrayManager's readers also deserialize into a fresh instance, from bytes that probably come from the same class's SerializeMessage; only a message whose PacketType had been reassigned would now be refused there, and that is worth checking. Tests should pin down a round trip for each class, the cross-decoding failure in both directions, and that SessionToken, RequestID and PacketType are unchanged after a failure.

@@ -66,11 +66,18 @@
 		/// <summary>
 		/// Reads mirror SerializeMessage field for field. Changing the order or the width of one
 		/// read shifts every value after it.
+		/// Throws ArgumentException, with no field changed, if data holds another packet type.
 		/// </summary>
 		public override void DeserializeMessage(Byte[] data)
 		{			
 			int offset = 0; 
-			PacketType = ArrayManager.ReadUInt32( data, ref offset );
+			uint packetType = ArrayManager.ReadUInt32( data, ref offset );
+			// ReadyToReconnectRequest has the same layout, so only the type reveals a wrong packet.
+			if( packetType != cPacketType )
+			{
+				throw new ArgumentException( "Not a ForceReconnectPush, packet type is " + packetType );
+			}
+			PacketType = packetType;
 
 
 			// BotNetMessage
@@ -145,10 +152,19 @@
 			return returnArray; //this is the packet that will be sent over the network now
 		}
 		
+		/// <summary>
+		/// Throws ArgumentException, with no field changed, if data holds another packet type.
+		/// </summary>
 		public override void DeserializeMessage(Byte[] data)
 		{			
 			int offset = 0; 
-			PacketType = ArrayManager.ReadUInt32( data, ref offset );
+			uint packetType = ArrayManager.ReadUInt32( data, ref offset );
+			// ForceReconnectPush has the same layout, so only the type reveals a wrong packet.
+			if( packetType != cPacketType )
+			{
+				throw new ArgumentException( "Not a ReadyToReconnectRequest, packet type is " + packetType );
+			}
+			PacketType = packetType;
 
 
 			// BotNetMessage
